Holding a shop slot to sell or unsell repeatedly does not cancel reliably. The 5-pixel drift check only runs when a repeat is due, so a pointer that wanders off and comes back between repeats keeps selling. Right and middle mouse buttons also start a repeating hold. On touch screens the drift is measured from the mouse position instead of the finger that pressed the slot, and lifting another finger can end the hold. The hold should belong to the pointer that started it and stop as soon as that pointer drifts.

Today the slot starts a hold in `OnDown`, which stores `Input.mousePosition` in `prev_mouse_pos` and resets the timer. `Update` does nothing with the pointer until `Time.time - last_time > pause_time`. Only at that moment does it compare the current `Input.mousePosition` with the stored one. If the distance is under 5 it fires `action()` and shortens the pause. Otherwise it clears `b_pressed`.

The header promises that moving the pointer 5 pixels or more from the press point cancels the hold. In practice it only cancels if the pointer happens to be away at the instant a repeat is due. Take a press at (100,100) where the pointer moves to (120,100) after 0.2 s and returns to (101,100) by 0.45 s. At the first check, just past 0.5 s, the distance is 1, so the sell fires and the repeats continue. The drift happened and was missed. Because the repeat interval shrinks to 0.1 s, the window is smaller later in a hold, but the first half second is wide open. That first half second is exactly when a user who starts to drag, for example to scroll a list of slots, is most likely to move.

The pointer identity is also loose. `OnPointerDown` ignores `eventData` entirely, so a right or middle click on the slot starts a hold that sells every repeat. The Button's own click only answers the primary button, so this is inconsistent. On touch, the position comes from `Input.mousePosition`, which probably follows the first touch rather than the finger that pressed this slot. `OnPointerUp` also ends the hold for any pointer. Suppose a second finger presses the same slot: that second down is ignored, as the comment in `OnDown` says, but lifting the second finger ends the first finger's hold.

The fix is to remember which pointer started the hold, measure drift from that pointer, and measure it every frame. I add a private `pointer_id` and take the press position from `eventData.position` rather than the global mouse. A small helper looks up the current position of that pointer. Negative ids are mouse buttons in the event system, so those read `Input.mousePosition`. Non-negative ids are finger ids, so the helper searches `Input.touches` for the matching `fingerId`. If the finger is gone, the helper reports failure and the hold is dropped. `Update` then checks the drift first, on every frame the slot is held and interactable, and only fires when the pointer is still within range and the pause has elapsed.

I considered implementing `IDragHandler` and cancelling in `OnDrag`. Slots like these probably sit inside a scrolling list, though. A drag handler on the slot would swallow the drag events the parent scroll view needs, so the 5-pixel rule would end up breaking the scrolling it most likely exists to protect. Polling in `Update` keeps the event flow as it is. Polling is also what the file already does for its timer.

The public parameterless `OnDown()` stays. It may be wired from a scene event trigger, so it keeps its old behaviour: it forwards to the new private overload with the left-mouse id -1 and `Input.mousePosition`, as before. `OnUp()` stays public and unchanged. `prev_mouse_pos` becomes a `Vector2`, since everything comparing against it is two-dimensional. `OnPointerDown` returns early for anything but `InputButton.Left`. Touches report as the left button, so taps still work. `OnPointerUp` ignores a release from a different pointer while a hold is running. When nothing is held, it still calls `OnUp()` as it always did, which is harmless.

The drift branch keeps its current effect. It clears `b_pressed`, and on the next frame the existing else branch calls `OnUp()`, which resets `pause_time` and `last_time`. The interactable check is untouched, so disabling the button mid-hold still stops the repeats, and `OnDisable` still ends the hold. The fields other files set, `seller`, `shop_GUI` and `gameobject_slot`, are not touched.

For the wandering example, the new code clears `b_pressed` on the frame the pointer reaches (120,100) at 0.2 s, and no sell happens. A steady hold at (100,100) behaves as before. It fires just after 0.5 s, then after 0.4, 0.3, 0.2 and 0.1 s gaps, and keeps the 0.1 s gap. A right-click at the same spot now does nothing, where before it sold at the same rate.

One edge case is a touch whose finger id has vanished from `Input.touches` before `OnPointerUp` arrives. The helper fails and the hold ends, which is the safe outcome. I also update the header and the `OnDown` comment so they describe the pointer ownership and the every-frame check.

A test should cover several cases. It should press, move beyond 5 pixels and back inside the first 0.5 s, and expect zero calls to the shop. It should hold still and expect the first call only after 0.5 s. It should start with a right-button event and expect no hold. With two pointer ids, it should release the second one and expect the first hold to keep repeating.

@@ -1,7 +1,8 @@
 /*
  * Repeats a sell or unsell action while the slot is held: after half a second the action fires,
  * then repeats at intervals shrinking by 0.1 s down to 0.1 s. Moving the pointer 5 pixels or more
- * from the press point cancels the hold.
+ * from the press point, at any time during the hold, cancels the hold. The hold belongs to the
+ * pointer (primary mouse button or finger) that started it; other pointers cannot end it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,8 @@
     bool b_pressed = false;
     float last_time = 0;
     float pause_time = 0.5f;
-    Vector3 prev_mouse_pos;
+    Vector2 prev_mouse_pos;
+    int pointer_id = -1;
 
 
     void Awake()
@@ -27,14 +29,20 @@
 
     public void OnDown()
     {
-        // A second down event while already held is ignored, keeping the original press position
-        // and timer.
+        OnDown(-1, Input.mousePosition);
+    }
+
+    void OnDown(int id, Vector2 position)
+    {
+        // A second down event while already held is ignored, keeping the original pointer,
+        // press position and timer.
         if (!b_pressed)
         {
             b_pressed = true;
             pause_time = 0.5f;
             last_time = Time.time;
-            prev_mouse_pos = Input.mousePosition;
+            pointer_id = id;
+            prev_mouse_pos = position;
         }
     }
 
@@ -60,22 +68,42 @@
             shop_GUI.RemoveSellProduct(gameobject_slot);
         }
     }
+    bool TryGetPointerPosition(out Vector2 position)
+    {
+        // Negative ids are mouse buttons; others are finger ids of touches.
+        if (pointer_id < 0)
+        {
+            position = Input.mousePosition;
+            return true;
+        }
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.fingerId == pointer_id)
+            {
+                position = touch.position;
+                return true;
+            }
+        }
+        position = Vector2.zero;
+        return false;
+    }
+
     void Update()
     {
         if (b_pressed && button.interactable)
         {
-            if (Time.time - last_time > pause_time)
+            // The drift check runs every frame, so moving away and back between two repeats
+            // still cancels the hold.
+            Vector2 pointer_pos;
+            if (!TryGetPointerPosition(out pointer_pos) || Vector2.Distance(pointer_pos, prev_mouse_pos) >= 5f)
             {
-                if (Vector2.Distance(Input.mousePosition, prev_mouse_pos) < 5f)
-                {
-                    action();
-                    pause_time = Mathf.Clamp(pause_time - 0.1f, 0.1f, 0.5f);
-                    last_time = Time.time;
-                }
-                else
-                {
-                    b_pressed = false;
-                }
+                b_pressed = false;
+            }
+            else if (Time.time - last_time > pause_time)
+            {
+                action();
+                pause_time = Mathf.Clamp(pause_time - 0.1f, 0.1f, 0.5f);
+                last_time = Time.time;
             }
 
         }
@@ -89,12 +117,22 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        OnDown();
+        // Only the primary button (touches report as the primary button) starts a hold.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        OnDown(eventData.pointerId, eventData.position);
     }
 
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Releasing a different pointer does not end a hold started by another one.
+        if (b_pressed && eventData.pointerId != pointer_id)
+        {
+            return;
+        }
         OnUp();
     }
 }
